The base class for biometric readers can write BCD values but cannot read them back. Date and time go to the reader packed as BCD, yet nothing turns that layout back into a date. The summary of BCDToDecSub tells anyone doing arithmetic to use a BCDToDec method, but this class does not provide one. BCDToDecSub only builds display strings: it applies an offset and drops zero bytes. We need a checked, numeric way to read BCD fields and a date-time field in the same layout that is sent. Bytes that are not valid BCD should be rejected rather than turned into wrong numbers.

Today the class only converts in one direction. The private DecimalToBCD packs a value from 0 to 99 into one byte, and DataHoraBytes uses it to build the eight-byte date-time block. That block holds century, year, month, day, hour, minute and second in BCD, then a zero byte. For 15/03/2024 09:30:05 it gives 0x20 0x24 0x03 0x15 0x09 0x30 0x05 0x00. Nothing in the class reads that block back. Readers that answer a date-time query probably use the same layout, so each subclass would have to write its own nibble arithmetic.

BCDToDecSub is the only decoding helper, and it serves display. Each nonzero byte is moved by the offset and printed as two hex digits, and zero bytes are skipped. Take 0x01 0x23 0x00 with -1: 0x01 becomes "00", 0x23 becomes "22", and the trailing zero is dropped, so the result is "0022". With an offset of 0, the bytes 0x12 0x00 0x34 give "1234", and the middle zero byte vanishes. That behaviour fits ids encoded by ConverterNumeroCartaoParaBCDMaisUm, where no byte is ever zero. It is wrong for any real BCD quantity, such as a count or a date field. The summary of the method says so itself and points to BCDToDec for arithmetic, but that method is not defined in this class.

There is a second weakness. BCDToDecSub never checks the nibbles. A byte such as 0x3A passes through unchanged as "3a" or "39". A corrupt or misaligned frame can therefore produce a plausible-looking string with no error at all.

I plan to add three pieces. The first is a single-byte BCDToDec that mirrors DecimalToBCD: 0x59 gives 59. It throws FormatException if either nibble is above 9, and the message names the byte. I make it protected, not private like DecimalToBCD, because subclasses parse replies and are the ones that need it. The second is a public multi-byte BCDToDec that takes an array, a start position and a length. It reads the bytes most significant first, with no offset, keeps zero bytes, and builds the value in a long. The third is a public method that reads the date-time layout back into a DateTime.

I do not extend BCDToDecSub with a flag, although its signature invites one. It is public and used for ids in several subclasses. Its meaning of skipping zero bytes and applying an offset is correct for those ids, and a flag would make every call site harder to read. The existing comment already names BCDToDec as the numeric counterpart, so using that name fulfils the documented contract. I only turn the comment into a cref to the new overload and add a note that the numeric form applies no offset and skips no zeros.

The multi-byte version limits the length to 9 bytes. Each byte adds two decimal digits, so 9 bytes give at most 18 digits, 999,999,999,999,999,999. That is below long.MaxValue, which is about 9.22 × 10^18. A tenth byte could overflow silently in unchecked arithmetic, so I reject it with ArgumentOutOfRangeException. A length of 0 is allowed and returns 0. A negative start, or a range running past the array end, also throws ArgumentOutOfRangeException. Otherwise the indexing would fail later with a less clear IndexOutOfRangeException. With the new method, 0x01 0x23 0x00 read from position 0 with length 3 gives 12300, and 0x12 0x00 0x34 gives 120034. Both are exactly the numbers the bytes encode.

The date reader takes the packet and a position. It requires seven bytes from that position, because the trailing zero byte of DataHoraBytes carries no information. Requiring it would reject replies that end right after the seconds. The year is century × 100 + year, so 0x20 0x24 gives 2024. Month, day, hour, minute and second each come from one byte through the single-byte BCDToDec. Every field therefore gets the nibble check, and a stray 0x1A in the minute position throws FormatException instead of becoming minute 26 or similar.

After decoding, the values go straight to the DateTime constructor. That constructor already rejects impossible values, such as month 0, day 31 in February, hour 24 or year 0, with ArgumentOutOfRangeException. I do not repeat those range checks by hand. The DateTime constructor knows leap years and month lengths better than any table I would add here. I pass DateTimeKind.Local because DataHoraBytes reads DateTime.Now. The round trip then returns a value of the same kind it started from.

For the example above, the new method returns 15/03/2024 09:30:05 local. Calling it on the output of DataHoraBytes at position 0 gives back the instant that was written, up to the second. The seconds precision matches the layout, since sub-second parts were never packed.

Nothing that exists today changes its behaviour. DecimalToBCD, DataHoraBytes, BCDToDecSub and ConverterNumeroCartaoParaBCDMaisUm keep their bodies. The call sites in the subclasses keep compiling and keep their results. That covers the BCDToDecSub calls with -1, DataHoraBytes in the older Nitgen subclass and the card conversion in the Cama subclass. The new names are overloads of a name the base class did not define, so they do not collide with the abstract members. A subclass might already have a private helper with the same name. In that case the compiler would only warn about hiding, and the subclass would keep calling its own version. That still needs a check when the subclasses start to use the new methods.

Two comments need updating so they stay true. The header comment says date and time are packed as BCD but says nothing about reading them. I extend it to name the reader and the nibble-checked BCDToDec. The inline comment in DataHoraBytes that describes the layout gains a sentence saying the new reader reads its first seven bytes back. Someone changing the layout later will then see that both sides must move together.

A test should check the round trip. Feed the bytes for 15/03/2024 09:30:05 to the date reader and expect that exact DateTime. Also check that 0x20 0x24 0x02 0x30 … throws ArgumentOutOfRangeException because 30 February does not exist. For the numeric reader, 0x01 0x23 0x00 should give 12300 and a single 0x3A should throw FormatException. A length of 10 should throw ArgumentOutOfRangeException, and so should a start position that leaves fewer bytes than requested. Finally, a test should confirm that BCDToDecSub still returns "0022" for 0x01 0x23 0x00 with -1, so the display path remains untouched.

@@ -4,7 +4,9 @@
  * frame, and flags for model lookup, light and emulated mode. It also supplies byte-level helpers
  * for the subclasses. Ids go out through ConverterNumeroCartaoParaBCDMaisUm, which adds one to
  * each byte. They come back through BCDToDecSub with -1, which reverses that. Date and time are
- * packed as BCD, and template lengths as big-endian shorts. Subclasses implement the abstract
+ * packed as BCD and read back by ConverterBytesParaDataHora, and template lengths go out as
+ * big-endian shorts. Numeric BCD fields are read with BCDToDec, which checks each nibble and,
+ * unlike BCDToDecSub, applies no offset and keeps zero bytes. Subclasses implement the abstract
  * members that build frames, parse replies and pick state transitions.
  */
 using System;
@@ -85,6 +87,21 @@
         }
 
         /// <summary>
+        /// Reverses DecimalToBCD for one byte: 0x59 gives 59. A nibble above 9 is not valid BCD
+        /// and throws FormatException naming the offending byte.
+        /// </summary>
+        protected byte BCDToDec(byte valor)
+        {
+            int alto = valor >> 4;
+            int baixo = valor & 0x0F;
+            if (alto > 9 || baixo > 9)
+            {
+                throw new FormatException("Byte 0x" + valor.ToString("x2") + " não está em BCD.");
+            }
+            return Convert.ToByte((alto * 10) + baixo);
+        }
+
+        /// <summary>
         /// Drops only leading '0' characters: "00120" gives "120" and "000" gives an empty string.
         /// </summary>
         protected string RemZerosEsquerda(string valor)
@@ -165,7 +182,8 @@
         /// Método que faz a conversão BCD-Decimal. Esse método só deve ser utilizado em casos
         /// específicos para formatar as informações enviadas pelo relógio. Se a conversão for 
         /// para realizar tratamento lógico de números como operações aritméticas, utilizar o 
-        /// método BCDToDec
+        /// método <see cref="BCDToDec(byte[], int, int)"/>, que não aplica deslocamento nem
+        /// ignora bytes zero.
         /// </summary>
         /// <param name="bcd"></param>
         /// <param name="adicao"></param>
@@ -186,6 +204,31 @@
                 }
             }
             return decimalBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Numeric BCD conversion for arithmetic: reads tamanho bytes from posicao, most
+        /// significant first, with no offset and without skipping zero bytes, so 0x01 0x23 0x00
+        /// gives 12300. At most 9 bytes (18 digits) fit in a long; each byte is checked by
+        /// BCDToDec(byte), so an invalid nibble throws FormatException.
+        /// </summary>
+        public long BCDToDec(byte[] bcd, int posicao, int tamanho)
+        {
+            if (tamanho < 0 || tamanho > 9)
+            {
+                throw new ArgumentOutOfRangeException("tamanho");
+            }
+            if (posicao < 0 || posicao + tamanho > bcd.Length)
+            {
+                throw new ArgumentOutOfRangeException("posicao");
+            }
+
+            long resultado = 0;
+            for (int i = posicao; i < posicao + tamanho; i++)
+            {
+                resultado = (resultado * 100) + BCDToDec(bcd[i]);
+            }
+            return resultado;
         }
 
         public byte[] ConverterNumeroCartaoParaBCDMaisUm(string card, int tamanho)
@@ -218,7 +261,8 @@
         public byte[] DataHoraBytes()
         {
             // Layout is century, year, month, day, hour, minute, second in BCD, then a zero byte,
-            // e.g. 2024 gives 0x20 0x24.
+            // e.g. 2024 gives 0x20 0x24. ConverterBytesParaDataHora reads the first seven bytes
+            // back, so both must change together.
             DateTime data = DateTime.Now;
             // The local clock is read once, so every field comes from the same instant.
             return new byte[]{
@@ -234,6 +278,31 @@
 
         }
 
+        /// <summary>
+        /// Reads back the layout written by DataHoraBytes: century, year, month, day, hour,
+        /// minute and second in BCD from posicao on. The trailing byte is not read, so seven
+        /// bytes are enough. 0x20 0x24 0x03 0x15 0x09 0x30 0x05 gives 15/03/2024 09:30:05.
+        /// </summary>
+        public DateTime ConverterBytesParaDataHora(byte[] pacote, int posicao)
+        {
+            if (posicao < 0 || posicao + 7 > pacote.Length)
+            {
+                throw new ArgumentOutOfRangeException("posicao");
+            }
+
+            int ano = (BCDToDec(pacote[posicao]) * 100) + BCDToDec(pacote[posicao + 1]);
+            int mes = BCDToDec(pacote[posicao + 2]);
+            int dia = BCDToDec(pacote[posicao + 3]);
+            int hora = BCDToDec(pacote[posicao + 4]);
+            int minuto = BCDToDec(pacote[posicao + 5]);
+            int segundo = BCDToDec(pacote[posicao + 6]);
+
+            // DateTime rejects impossible values such as month 0, 31/02 or hour 24 with
+            // ArgumentOutOfRangeException, so a corrupt frame never yields a wrong date silently.
+            // Local matches DataHoraBytes, which reads DateTime.Now.
+            return new DateTime(ano, mes, dia, hora, minuto, segundo, DateTimeKind.Local);
+        }
+
         public byte[] DefinirTamanhoTemplate(byte[] template)
         {
             try
